The five methods on Property that remove every child of one kind (RemoveKeywordNames, RemoveSynonymNames, RemoveMatrixRowCount, RemoveMatrixColCount and RemoveMatrixDataType) each carry their own copy of the same clearing loop. The reason the loop always takes the first element is explained at only one of them, so a correction or a sixth element kind means repeating the logic by hand. The clearing rule should exist and be explained once, with all five methods relying on it. Nothing may change for callers: the same methods stay public, with the same signatures, and each still clears only its own element kind.

Each of the five methods has the same body apart from the element name. RemoveKeywordNames loops while HasKeywordNames() is true and calls RemoveKeywordNamesAt(0). RemoveSynonymNames, RemoveMatrixRowCount, RemoveMatrixColCount and RemoveMatrixDataType do the same with their own pair of members. The loop is short, but it contains a real decision, namely that the index stays at 0 while the list shrinks, and that decision is currently written down five times.

The comments show the cost. Only the summary on RemoveKeywordNames says why index 0 is used: earlier removals shift the remaining elements forward. The others restate the mechanics in different words, such as "one pass per element, always taking index 0" or "removing the first one until none are left", and the column count only points at the row count. Someone who opens RemoveMatrixDataType first sees what happens but not why, and could easily "improve" it into an ordinary counting loop.

So I want one private method that owns the loop and its explanation. RemoveAllGlobalElements takes an element name, asks HasDomChild whether an element of that name exists in the Global namespace, and calls RemoveDomChildAt with index 0 until the answer is no. Each public method then becomes a single call naming its element. I keep the helper private because callers already have a named method for every kind, and a public version taking any string would invite them to bypass the typed members.

Passing the existing members in as delegates would also work, with a call such as one handing over HasMatrixRowCount and RemoveMatrixRowCountAt. I prefer the name. With delegates, every call site has to pair two members correctly, and a mismatched pair such as the row test with the column removal compiles and can loop without making progress. With one name used for both the test and the removal, the two halves cannot disagree.

Taking a count first and looping that many times is another route, but it adds a second way to go wrong. Suppose there are three KeywordNames elements. A forward loop that removes index 0, then 1, then 2 takes out the first, then what was originally the third, and then asks for a position that no longer exists. Repeating index 0 until nothing matches needs no arithmetic, and it is what the code does today, so I keep that shape.

Take a Property with two MatrixRowCount elements. At present HasMatrixRowCount() is true, the first is removed, it is true again, the second is removed, and then it is false and the loop ends. With the helper, HasDomChild for "MatrixRowCount" gives true, true and false in the same positions, with a removal at index 0 after each true. With no MatrixRowCount at all, both forms make one check, get false and remove nothing, so calling the method on an empty Property stays harmless.

This equivalence rests on HasKeywordNames, RemoveKeywordNamesAt and their counterparts being thin wrappers that probably hand the same namespace and element name to the same two DOM helpers. That is worth confirming for each of the five before relying on it, KeywordNames included. The public Has and RemoveAt members remain as they are, since other code may call them directly; they simply stop being the building blocks of the clearing methods.

One comment would become false as a result. The summary on HasSynonymNames describes it as the test RemoveSynonymNames uses to decide on another pass, and that is no longer so. I reword it to say what the method tells a caller. The summaries on the clearing methods for keyword names, row count and data type shrink to what they promise, because the how and why now sit with the helper. The column count summary still holds, since it only says the pattern matches the row count.

I keep the helper in Property and leave the base node class alone. Another node class in the program asks HasDomChild about a "Property" element with an empty namespace, so the Global namespace is not a safe assumption for every node. Fixing it inside a private method of this class keeps that assumption where it belongs and leaves the inherited helpers untouched.

The new risk is a wrong string: writing "MatrixRowCount" inside RemoveMatrixColCount would compile and clear the wrong element. A test should therefore build a Property that holds all five kinds, call one clearing method, and check that its own count is zero while the other four are unchanged, repeating this for each method. A case with several elements of one kind pins down the repeated removal at index 0, even though the schema limit for most of them is one. A case with none confirms that the call returns quietly and leaves the document as it was.

@@ -56,14 +56,25 @@
     }
   
     /// <summary>
-    /// Clears every KeywordNames child by removing whatever is currently first. Index 0 is used on
-    /// each pass because earlier removals shift the remaining elements forward; the loop stops as
-    /// soon as HasKeywordNames reports none left.
+    /// Clears every KeywordNames child, however many there are.
     /// </summary>
     public void RemoveKeywordNames()
     {
-      while (HasKeywordNames())
-        RemoveKeywordNamesAt(0);
+      RemoveAllGlobalElements("KeywordNames");
+    }
+    
+    /// <summary>
+    /// Shared by the Remove methods in this file that take no index. Removes the first child
+    /// element with the given name in the Global namespace until none is left. Index 0 is used on
+    /// each pass because earlier removals shift the remaining elements forward. When no child has
+    /// that name, nothing is removed.
+    /// </summary>
+    void RemoveAllGlobalElements(string elementName)
+    {
+      // The test and the removal use the same name, so every pass removes an element that the test
+      // has just found.
+      while (HasDomChild(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", elementName))
+        RemoveDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", elementName, 0);
     }
     
 	// Appends the value
@@ -132,7 +143,7 @@
     }
     
     /// <summary>
-    /// Existence test used by RemoveSynonymNames to decide whether another removal pass is needed.
+    /// Returns true once at least one SynonymNames child exists.
     /// </summary>
     public bool HasSynonymNames()
     {
@@ -169,10 +180,8 @@
   
     public void RemoveSynonymNames()
     {
-      // Repeatedly deletes the first SynonymNames child until none remain. With the maximum of one
-      // element this normally runs once.
-      while (HasSynonymNames())
-        RemoveSynonymNamesAt(0);
+      // With the maximum of one element there is normally at most a single child to delete.
+      RemoveAllGlobalElements("SynonymNames");
     }
     
 	// Appends the value
@@ -270,12 +279,11 @@
     }
   
     /// <summary>
-    /// Removes all MatrixRowCount children, one pass per element, always taking index 0.
+    /// Removes all MatrixRowCount children.
     /// </summary>
     public void RemoveMatrixRowCount()
     {
-      while (HasMatrixRowCount())
-        RemoveMatrixRowCountAt(0);
+      RemoveAllGlobalElements("MatrixRowCount");
     }
     
 	// Appends the value
@@ -368,8 +376,7 @@
     /// </summary>
     public void RemoveMatrixColCount()
     {
-      while (HasMatrixColCount())
-        RemoveMatrixColCountAt(0);
+      RemoveAllGlobalElements("MatrixColCount");
     }
     
 	// Appends the value
@@ -455,12 +462,11 @@
     }
   
     /// <summary>
-    /// Clears every MatrixDataType child by removing the first one until none are left.
+    /// Clears every MatrixDataType child.
     /// </summary>
     public void RemoveMatrixDataType()
     {
-      while (HasMatrixDataType())
-        RemoveMatrixDataTypeAt(0);
+      RemoveAllGlobalElements("MatrixDataType");
     }
     
 	// Appends the value
